When a single-cursor query tracks a date/time column, the cursor text is whatever the machine's culture gives by default. Fractions of a second are lost, and the layout differs from one host to the next. A query resuming from that text can pick up rows it has already read. Let whoever sets up a cursor choose a date/time format for its column, used on every row of both single-cursor queries, including when a mapping section renames the column. That column's text in the result row follows the format too. Cursors without a format, and multi-cursor queries, must behave as today.

A cursor here is a field name, a position and a text value, and that value comes out of a result row. The query task does exactly that: it assigns cursor._strValue from result[loop][cursor._idxField]. So the text the query methods put into the row is the text the cursor carries forward, and its precision is settled at the moment the row is filled.

Both single-cursor QueryData overloads fill the row with reader.GetValue(i).ToString(). For a DateTime that is the general pattern of the current culture, which stops at whole seconds. They already have a separate branch for the cursor column, but both of its arms do the same thing, so being the cursor column has no effect on the text. That branch is the natural place for an option.

Take a row whose cursor column holds 5 March 2024, 14:07:09.123. Under a US English culture the present code stores "3/5/2024 2:07:09 PM", and another culture gives a different layout for the same instant. If the next script asks for rows later than that text, which is probably how the value is used, the row at .123 qualifies again because the cursor now says .000. With a format of "yyyy-MM-dd HH:mm:ss.fff" the new code stores "2024-03-05 14:07:09.123" on any machine.

I put the format on CursorData because it describes one cursor's column and should travel with it. A setting on the connection would force one layout on every query sharing that connection. The copy constructor has to carry the format as well, otherwise a copied cursor would quietly fall back to the default text. The field starts out empty, and an empty or null format goes straight to value.ToString(), the same call as today, so existing callers get identical text.

The conversion only touches DateTime and DateTimeOffset. I considered formatting anything that accepts a format string, but a date pattern applied to an integer cursor would produce nonsense, and nothing stops someone from setting a format on an ID column by mistake. With the type check, a cursor value of 1234567 stays "1234567" whatever the format says, and DBNull still becomes an empty string. I format with the invariant culture, because the date and time separators in a custom pattern are otherwise replaced by the host's own, which would bring back part of the problem.

The overload that takes a section name needs more care. On the first row it matches the cursor against the raw column name, but on later rows it compares result.Fields[i] with the cursor's field name, and Fields may hold the mapped key by then. If LogTime is mapped to rt, the first row matches and the second compares "rt" with "LogTime" and does not. That mismatch is harmless while both arms are the same. Once they differ, the first row would be formatted and every later one would not, and since a task moving through the rows ends on a later one, the cursor would finish with the wrong text.

So in that overload the later rows test the column index against focusfieldindex, the position found on the first row. It is also the position written to _idxField, so the formatted cell is exactly the one the caller reads back. When no column matches, focusfieldindex stays at -1 and no index equals it, which leaves all cells in their plain form. The ODBC overload can keep its name comparison, because it stores the column names just as the reader returns them.

One corner remains if a query returns two columns with the cursor's name in the section overload. The first row formats both, while later rows format only the last one, which is the one _idxField points at. The cursor value itself is right in every row, and I don't think such a query justifies extra bookkeeping.

There are two consequences to be open about. The formatted text sits in the result row, so whatever consumes that column sees the new layout once a format is set; keeping a second, cursor-only value would mean changing how callers read the cursor. A malformed format raises FormatException at the first date it meets, and I let it surface rather than drop back to a lossy text unnoticed. The multi-cursor queries ignore the format, and the comment on the field says so, so nobody expects it to work there.

Tests should pin the conversion first: a DateTime with milliseconds, a DateTimeOffset, an integer and DBNull, each with and without a format, and the date cases under a culture whose separators are not the invariant ones. A copied cursor should keep its format. Against a database, the case that matters most is a section that renames the cursor column and a result of at least two rows, checking that the second row carries the formatted text just like the first.

@@ -4,6 +4,7 @@
 using System.Data.SqlClient;
 using System.Data.Odbc;
 using System.Configuration;
+using System.Globalization;
 
 using LogForwarder.Config;
 #endregion
@@ -24,6 +25,13 @@
         public String _strField = string.Empty;
         public String _strValue = string.Empty;
 
+        /// <summary>
+        /// Format of the cursor column when it holds a date/time, for example
+        /// "yyyy-MM-dd HH:mm:ss.fff". Null or empty keeps the default text of the value.
+        /// Only the QueryData overloads taking a CursorData apply it; QueryDataEx ignores it.
+        /// </summary>
+        public String _strDateFormat = string.Empty;
+
         public CursorData() { }
 
         // Copy Contructor
@@ -32,6 +40,31 @@
             _idxField = data._idxField;
             _strField = data._strField;
             _strValue = data._strValue;
+            _strDateFormat = data._strDateFormat;
+        }
+
+        /// <summary>
+        /// Turn a value of the cursor column into the text which is stored in the result row
+        /// </summary>
+        /// <param name="value">column value as returned by the data reader</param>
+        /// <returns>the formatted date/time, or the default text for anything else</returns>
+        public String FormatValue(object value)
+        {
+            if (!String.IsNullOrEmpty(_strDateFormat))
+            {
+                // The invariant culture keeps the separators independent of the host settings.
+                if (value is DateTime)
+                {
+                    return ((DateTime)value).ToString(_strDateFormat, CultureInfo.InvariantCulture);
+                }
+                if (value is DateTimeOffset)
+                {
+                    return ((DateTimeOffset)value).ToString(_strDateFormat, CultureInfo.InvariantCulture);
+                }
+            }
+
+            // Numbers, text and DBNull are never touched by a date format.
+            return value.ToString();
         }
     }
 
@@ -486,7 +519,7 @@
                         if (result.Fields[i] == cursor._strField)
                         { 
                             focusfieldindex = i;
-                            row.Add(reader.GetValue(i).ToString());
+                            row.Add(cursor.FormatValue(reader.GetValue(i)));
                         }
                         else
                             row.Add(reader.GetValue(i).ToString());
@@ -508,7 +541,7 @@
                         for (int i = 0; i < reader.FieldCount; i++)
                         {
                             if (i < result.Fields.Count && result.Fields[i] == cursor._strField)
-                                row.Add(reader.GetValue(i).ToString());
+                                row.Add(cursor.FormatValue(reader.GetValue(i)));
                             else
                                 row.Add(reader.GetValue(i).ToString());
                         }
@@ -697,7 +730,7 @@
                         if (strField == cursor._strField)
                         {
                             focusfieldindex = i;
-                            row.Add(reader.GetValue(i).ToString());
+                            row.Add(cursor.FormatValue(reader.GetValue(i)));
                         }
                         else
                             row.Add(reader.GetValue(i).ToString());
@@ -716,8 +749,10 @@
                         QueryDataRow row = new QueryDataRow();
                         for (int i = 0; i < reader.FieldCount; i++)
                         {
-                            if (i < result.Fields.Count && result.Fields[i] == cursor._strField)
-                                row.Add(reader.GetValue(i).ToString());
+                            // Fields may hold the mapped key instead of the column name, so the
+                            // cursor column is recognised by the position found on the first row.
+                            if (i == focusfieldindex)
+                                row.Add(cursor.FormatValue(reader.GetValue(i)));
                             else
                                 row.Add(reader.GetValue(i).ToString());
                         }
